If the backpack is opened or put away while it is still travelling from the previous move, it only gets whatever is left of that move's time and can freeze partway between the two positions. Every change of direction should get the full half second so the model settles properly.

While isLerp is set, Update subtracts the frame time from lerpTimer and eases the model toward the anchor that backpackMode selects. The countdown goes back to 0.5 only when a window ends, so a single window is shared by every direction change that happens inside it. The comment on lerpTimer promises that each move gets the same time, but that holds only if backpackMode never changes mid-window. Setting isLerp to true again does nothing to the timer, since it is already true.

The easing closes a share of deltaTime times 14 of the remaining gap each frame, so a shortened window leaves visible distance. Say the pack is opened and the mode flips back after 0.4 seconds at 60 fps. Today about 0.1 seconds remain, roughly six frames, and with about 23 percent closed per frame around a fifth of the gap is still there when movement stops. With a fresh 0.5 seconds there are about thirty frames and well under a thousandth of the gap remains.

One interaction script flips backpackMode directly, and another checks isLerp before a backpack action, though I would still have to check that every closing path does the same. Asking each caller to reset the timer would mean exposing it and trusting all of them to remember. I prefer to have Update remember which mode the running window serves and restart the countdown when backpackMode no longer matches. The comparison comes before the subtraction, so a flip seen on what would have been the last frame still gets its full time.

An ordinary move that starts from rest sees the mode change on its first frame and sets the timer to the 0.5 it already holds, so its length is unchanged. After a mid-move flip, isLerp stays true longer, so anything waiting on it waits for the restarted window too. A test should flip backpackMode partway, check that isLerp is still true past the first window's expiry, and then check that the model rests at the holster anchor within a small tolerance.

@@ -26,10 +26,15 @@
     public bool backpackJumpPrevention;
     public bool isLerp;
     /// <summary>
-    /// Counts down the 0.5 second move window and is reset to 0.5 when the window ends, so each
-    /// move gets the same time.
+    /// Counts down the 0.5 second move window. It is reset to 0.5 when the window ends and when
+    /// backpackMode changes during a window, so each move gets the same time.
     /// </summary>
     float lerpTimer;
+    /// <summary>
+    /// The backpackMode value that the current move window was started for. A difference from
+    /// backpackMode means the model has been sent the other way.
+    /// </summary>
+    bool lerpMode;
 
     [SerializeField]
     public HorizontalSelector menu;
@@ -119,6 +124,15 @@
 
         if (isLerp)
         {
+            // A change of direction in the middle of a move starts a full window of its own.
+            // Otherwise the model would only get the time left over from the previous move and
+            // could stop partway between the two anchors.
+            if (lerpMode != backpackMode)
+            {
+                lerpMode = backpackMode;
+                lerpTimer = 0.5f;
+            }
+
             lerpTimer -= Time.deltaTime;
             if (backpackMode)
             {
